When a layer holds more than one sort of geometry, say polygons and lines, the shape writer puts everything into a single shapefile. The format allows one shape type per file, so such an export cannot be valid. Please write one shapefile per shape type. The type that occurs first keeps the configured path. Each other type goes beside it with _point, _multipoint, _line or _polygon after the name, as in roads_line.shp. Features without a recognised type stay in the main file. Layers with a single type, and empty layers, should come out as they do now.

On the first Dispose the writer makes one call to WriteWithSchema, with all of _features, ConnectionString, the projection and the attribute definitions. Nothing there looks at the geometries. A shapefile declares one shape type in its header, and apart from null shapes every record must be of that type. A buffer with polygons and lines therefore cannot become one valid file, whatever the Gis writer does with it. It may throw, skip records or write something broken, and that still has to be checked. Either way the fix belongs before that call, because this class decides what goes into which file.

The types I need to tell apart are those of the format, not those of the geometry library. Polygon and MultiPolygon share the polygon shape type, and LineString, LinearRing and MultiLineString share the polyline type. Point and MultiPoint are two different types in the format, so they have to be separated even though they look related. That gives four names: point, multipoint, line and polygon. I read them from the GeometryType string of the geometry, which needs no further import.

I considered refusing a mixed buffer with an exception. That would be honest, but it comes at Dispose, when all the work of filling the buffer is done, and the user gets nothing. Dropping all but the first type loses data silently, which is worse. Splitting keeps every feature and gives files that each respect the format. I also considered sorting features into separate buffers as they arrive, but the main type may only become known later, when the first features have no geometry, so deciding once at the end is simpler. The single _features list can stay as it is.

The next question is who gets the configured path. If every file in a mixed export got a suffix, nothing would exist at ConnectionString, and whatever picks the result up there probably breaks. So the first recognised type in buffer order keeps the path, and only the others get a suffix. This depends on order, but it is predictable for a given input. Choosing the most numerous type instead would let one extra feature swap the contents of two files.

Take ConnectionString as roads.shp and a buffer with a Polygon, a LineString and a MultiPolygon. Today there is one WriteWithSchema call, with three features and the path roads.shp. With the split, the main type is polygon, so roads.shp receives the Polygon and the MultiPolygon in their original order, and a second call writes roads_line.shp with the LineString. Both calls get the same projection and the same schema, so the attribute columns requested do not differ between the files.

Now a buffer whose first feature has a null Geometry and whose second is a Point. The null one has no type, so the main type is point, taken from the second feature. Both then go to the configured path in one call, just as they do today. The same rule covers a GeometryCollection or any other geometry outside the four groups: it stays with the main file, and the Gis writer treats it there as it sees fit. I do not want to invent a file for something the format has no type for, nor drop it quietly.

The empty buffer needs care. Today WriteWithSchema is called even when _features is empty, and a plain loop over groups would make no call at all. So I write the main group unconditionally and loop only over the rest. With no features the main type is null, and a lookup accepts a null key and returns an empty sequence for it, so the call still happens with an empty list and the configured path. A buffer of nothing but null geometries works the same way, except that the list then holds all of them.

For the path I strip only a trailing .shp, compared without regard to case, and put it back as it was written. ROADS.SHP gives ROADS_line.SHP, and a path without the extension, such as roads, gives roads_line. A general extension lookup would treat a name like roads.v2 as having the extension .v2 and put the suffix in the middle. One limit remains: if an earlier export left roads_line.shp behind and the layer no longer has lines, that old file is not removed. Deleting files that this run did not create seems too risky to do unasked.

The guard around the write keeps its meaning. _isDisposed is set before any file is written, so a second Dispose writes nothing more, and an exception from one file prevents the ones after it, with no retry. The comment there speaks of one file and has to speak of several, as do the header and the class summary. WriterProvider creates this class through its constructor, which does not change, so that caller is unaffected.

A test should pin down the mixed case first: polygons and lines give two files, with the right features in each and the first type at the configured path. Then Polygon with MultiPolygon should stay in one file, while Point with MultiPoint should give two. A leading null geometry should not lead to an extra file, and an empty buffer should still make its one call with the configured path. A path ending in .SHP is worth one case as well, since the suffix must land before the extension.

@@ -2,8 +2,8 @@
  * Collects features for an ESRI shapefile and writes them all at once on Dispose. Each Write
  * passes the batch through a SchemaReaderWriter built from the attribute definitions, which strips
  * unlisted attributes, and reads the same number back into an internal buffer. Dispose picks the
- * projection from the output format and hands the buffer, the path and the filtered schema to the
- * Gis shape writer.
+ * projection from the output format, divides the buffer by shape type and hands each part, with a
+ * path of its own and the filtered schema, to the Gis shape writer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Core.Layers.IO.Writers
 {
     /// <summary>
-    /// Writes the features to a ESRI Shape file
+    /// Writes the features to a ESRI Shape file. A shape file holds a single shape type, so a
+    /// layer with several types is written to one file per type.
     /// </summary>
     public class ShapeWriter : BaseWriter, IFeatureWriter
     {
@@ -47,11 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the collected features, one file for each shape type among them
+        /// </summary>
         public void Dispose()
         {
             lock (_features)
             {
-                // The flag means the file is written only once, even if Dispose runs again; later
+                // The flag means the files are written only once, even if Dispose runs again; later
                 // calls only clear the buffer.
                 if (!_isDisposed)
                 {
@@ -79,10 +83,66 @@
                     }
                     // Output formats other than WGS84, RD and UNKOWN leave the projection null
                     // here.
-                    Core.Utils.Gis.ShapeWriter.WriteWithSchema(_features, ConnectionString, epsgCode,
-                        _shemaReaderWriter.AttributeDefinitions.ToList());
+                    WriteShapeFiles(epsgCode);
                 }
                 _features.Clear();
+            }
+        }
+
+        // The first shape type found keeps the configured path and also takes the features without
+        // a recognised type. That file is written even when the buffer is empty.
+        private void WriteShapeFiles(ProjectionInfo projection)
+        {
+            var mainType = _features
+                .Select(feature => GetShapeType(feature))
+                .FirstOrDefault(type => type != null);
+            var featuresByType = _features.ToLookup(feature => GetShapeType(feature) ?? mainType);
+
+            WriteShapeFile(featuresByType[mainType].ToList(), ConnectionString, projection);
+            foreach (var sameType in featuresByType)
+            {
+                if (sameType.Key != mainType)
+                    WriteShapeFile(sameType.ToList(), GetPathForType(sameType.Key), projection);
+            }
+        }
+
+        private void WriteShapeFile(List<Feature> features, string path, ProjectionInfo projection)
+        {
+            Core.Utils.Gis.ShapeWriter.WriteWithSchema(features, path, projection,
+                _shemaReaderWriter.AttributeDefinitions.ToList());
+        }
+
+        // Puts the shape type before the .shp extension, or at the end if there is none.
+        private string GetPathForType(string shapeType)
+        {
+            var path = ConnectionString;
+            var nameLength = path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)
+                ? path.Length - ".shp".Length
+                : path.Length;
+            return path.Insert(nameLength, "_" + shapeType);
+        }
+
+        // Null means that the feature has no geometry or one without a shape type of its own.
+        private static string GetShapeType(Feature feature)
+        {
+            if (feature.Geometry == null)
+                return null;
+
+            switch (feature.Geometry.GeometryType)
+            {
+                case "Point":
+                    return "point";
+                case "MultiPoint":
+                    return "multipoint";
+                case "LineString":
+                case "LinearRing":
+                case "MultiLineString":
+                    return "line";
+                case "Polygon":
+                case "MultiPolygon":
+                    return "polygon";
+                default:
+                    return null;
             }
         }
 
